The validation report says how many boxes are invalid on each tab page, in each side calculator and in the batch state, but never which ones. With a count alone, the user has to open the section and hunt through every box to find the bad input. After the existing counts, the report should add one line per section that has invalid boxes, giving the section caption and the names of those boxes. To keep the text readable, name at most the first eight per section and give the number left out. Sections without invalid boxes get no extra line, and the existing count text stays as it is.

The report is built from pairs of numbers. For every tab page, then for the two side calculators and the batch state, CountFlaggedControls fills a progress and a total counter, and the delegate receives the section caption with those two integers. At the moment a box is found to be invalid, the code holds the control itself, yet it only increments progressCount. The identity of the box is lost right there, and nothing later can bring it back.

For the user that means the report states a problem without locating it. A page with three validated boxes and one invalid one yields the caption with 1 and 3. The two side calculators probably contain much the same boxes, so even someone who knows the form well cannot guess the culprit from the number. The useful piece of information is the name, and the tree walk already passes over it.

The natural place to collect names is therefore the walk itself. A second walker that gathers names separately would have to repeat the rules about ValidationState, IsValid and which children are searched, and the two could drift apart. If the name is recorded in the same branch that raises progressCount, the list has exactly one entry per counted box by construction, in the order the walk meets them.

CountFlaggedControls is private, but this is a partial class, so another part could in principle call it with the present four arguments. I make the list an optional last parameter that defaults to null and only record when a list is given. A call with four arguments then still compiles and counts as before, while the four calls in the report builder each pass a fresh list. Both recursive calls have to hand the list on, otherwise boxes nested in panels would be counted but not named.

Next comes the question of where the names go in the text. I could try to place them directly behind each section's count message, but that message is composed by the report buffer, and the report builder only relies on it ending in a two-character separator, which it trims once at the end. I do not want to guess what that separator is or interleave text with it. Collecting the name lines in their own builder and appending them after the trim leaves the count text exactly as it is.

The order at the end matters. The length check on the report runs first, so an empty report still returns an empty string and any collected names are dropped with it. Then the separator is trimmed, and only then are the names appended after a line break. If the names went in before the trim, the last two characters of a box name would be cut off instead of the separator.

Cancellation fits into this without extra state. The file's opening comment says that a pending cancellation or a disposed form empties the report, and the names are only reached through a report that is not empty. A walk that stops early may leave a partial list in the details builder, but the empty report returns before that builder is looked at. I do not need a second set of resets beside the existing ones.

What to call a box is a small design question of its own. AccessibleName is the description a form author gives a control for people, so I prefer it when it is set. Otherwise Name is the best available. Some boxes are probably created inside composite controls without either, and for those I climb through Parent until something has a usable label. If nothing does, the type name of the box is the last resort, so an entry is never blank.

Climbing can make two unnamed boxes in the same panel share a label, so the same word may appear twice in a line. I keep both entries instead of merging them, because the number of names then still agrees with the count above. The control names are not localised, which is a limit I accept: the captions come from the existing texts, and the punctuation I add needs no translation.

A page full of untouched inputs could produce a very long line, and the text probably ends up in a message or a label. I cap each section at eight names and put the remainder in parentheses. Eleven invalid boxes give the first eight names followed by " (+3)", while exactly eight give eight names and no suffix, since the comparison is strictly greater than the limit.

Take a page captioned Shell with three active boxes, where only one, named inletBox, is invalid. At present the delegate gets Shell, 1 and 3, and the report ends with whatever message that makes. With the names in place the delegate gets the same three values, and the report goes on with a new line reading "Shell: inletBox". If side 1 also has two invalid boxes, a further line follows with that section's caption and both names. With all boxes valid the details builder stays empty and the report text does not change.

The report is computed on a background worker, since the worker's handler assigns the returned string to its Result. Reading Name, AccessibleName and Parent only reads stored values and does not need the window handle, so I see no new threading concern next to the tab page's Text, which is already read on the same path. I read no Text from the boxes themselves, so the values a user typed stay out of the report.

One thing still has to be checked: how the finished text is displayed. If the receiver is a single-line label, the additional lines would not show well, although the counts at the start would still be intact. The captions should be looked at too, because one that already ends in a colon would be followed by a second one. Neither affects the returned string's correctness.

A test should pin down that a section with one invalid box among three adds one line with its caption and that box's name, and that sections without invalid boxes add none. It should cover eight and nine invalid boxes to fix the limit, a nested invalid box to prove the list travels through the recursion, and an unnamed box in a named panel. It should also confirm that a cancelled run still returns an empty string, and that a fully valid form gives the count text alone.

@@ -2,8 +2,10 @@
  * Builds a text report of flagged validated text boxes and resets the form to its defaults, plus
  * helpers for model selection trees. BuildReportText walks each tab page, then the two side panel
  * calculators, then the batch state in batch runs, counting flagged boxes with
- * CountFlaggedControls and passing each section's counts to a ReportBuffer through a delegate. A
- * pending cancellation or a disposed form empties the report, so the caller gets an empty string.
+ * CountFlaggedControls and passing each section's counts to a ReportBuffer through a delegate. The
+ * names of the invalid boxes are gathered in the same walk and follow the counts, one line for
+ * each section that has any, shortened to MaxNamesPerSection names. A pending cancellation or a
+ * disposed form empties the report, so the caller gets an empty string.
  * ResetForm unhooks events and sets IsLoading while it writes defaults, fills ValueCache through
  * RegisterSetting, and rewires events at the end.
  */
@@ -47,6 +49,10 @@
       // results so the length check further down returns an empty string.
       buffer.report = new StringBuilder();
 
+      // The lines naming the invalid boxes are kept apart from the count messages, because the
+      // separator after the last message has to be trimmed before they can follow.
+      var details = new StringBuilder();
+
       // Create a delegate which appends the message of each checked page
       var progressDelegate = new Action<string, int, int>(buffer.AppendRangeMessage);
 
@@ -55,10 +61,13 @@
         // The counters start at zero for each page, so each message covers only that page's boxes.
         int progress = 0, total = 0;
 
-        CountFlaggedControls(current, worker, ref progress, ref total);
+        var pageNames = new List<string>();
+
+        CountFlaggedControls(current, worker, ref progress, ref total, pageNames);
 
         // Report the progress using the delegate method
         progressDelegate(current.Text, progress, total);
+        AppendFlaggedNames(details, current.Text, pageNames);
 
         // Determine if the operation is cancelled
         if (worker.CancellationPending || IsDisposed)
@@ -76,9 +85,13 @@
       {
         int firstProgress = 0, firstTotal = 0;
 
-        CountFlaggedControls(Inputs.side1Panel.calculator, worker, ref firstProgress, ref firstTotal);
-
-        progressDelegate(StringTable.GetText2(71645), firstProgress, firstTotal);
+        var firstNames = new List<string>();
+        var firstCaption = StringTable.GetText2(71645);
+
+        CountFlaggedControls(Inputs.side1Panel.calculator, worker, ref firstProgress, ref firstTotal, firstNames);
+
+        progressDelegate(firstCaption, firstProgress, firstTotal);
+        AppendFlaggedNames(details, firstCaption, firstNames);
 
         if ((worker.CancellationPending) || IsDisposed)
         {
@@ -94,9 +107,13 @@
       {
         int secondProgress = 0, secondTotal = 0;
 
-        CountFlaggedControls(Inputs.side2Panel.calculator, worker, ref secondProgress, ref secondTotal);
-
-        progressDelegate(StringTable.GetText2(71661), secondProgress, secondTotal);
+        var secondNames = new List<string>();
+        var secondCaption = StringTable.GetText2(71661);
+
+        CountFlaggedControls(Inputs.side2Panel.calculator, worker, ref secondProgress, ref secondTotal, secondNames);
+
+        progressDelegate(secondCaption, secondProgress, secondTotal);
+        AppendFlaggedNames(details, secondCaption, secondNames);
 
         if ((worker.CancellationPending) || IsDisposed)
         {
@@ -113,9 +130,13 @@
       {
         int batchProgress = 0, batchTotal = 0;
 
-        CountFlaggedControls(Inputs.batchState, worker, ref batchProgress, ref batchTotal);
-
-        progressDelegate(StringTable.GetText2(71677), batchProgress, batchTotal);
+        var batchNames = new List<string>();
+        var batchCaption = StringTable.GetText2(71677);
+
+        CountFlaggedControls(Inputs.batchState, worker, ref batchProgress, ref batchTotal, batchNames);
+
+        progressDelegate(batchCaption, batchProgress, batchTotal);
+        AppendFlaggedNames(details, batchCaption, batchNames);
 
         if ((worker.CancellationPending) || IsDisposed)
         {
@@ -126,7 +147,7 @@
       #endregion
 
       // An empty builder means nothing was appended or the report was cleared by cancellation, so
-      // the two-character trim below is skipped.
+      // the two-character trim below is skipped and any names collected so far are dropped.
       if (buffer.report.Length <= 0)
       {
         return string.Empty;
@@ -135,6 +156,13 @@
       // Remove the trailing separator
       buffer.report.Remove(buffer.report.Length - 2, 2);
 
+      // The names follow the trimmed count messages on lines of their own.
+      if (details.Length > 0)
+      {
+        buffer.report.Append(Environment.NewLine);
+        buffer.report.Append(details.ToString());
+      }
+
       result = buffer.report.ToString();
     }
 
@@ -147,14 +175,67 @@
   }
 
   /// <summary>
-  /// Counts the flagged controls of the specified control and its children
-  /// </summary>
-  private void CountFlaggedControls(Control control, BackgroundWorker worker, ref int progressCount, ref int progressTotal)
+  /// The number of invalid boxes named for one report section before the rest is only counted
+  /// </summary>
+  private const int MaxNamesPerSection = 8;
+
+  /// <summary>
+  /// Adds a line which names the invalid boxes of one report section
+  /// </summary>
+  private static void AppendFlaggedNames(StringBuilder details, string caption, List<string> names)
+  {
+    // A section without invalid boxes gets no line.
+    if (names.Count == 0)
+      return;
+
+    // The line break goes between the lines, so nothing has to be trimmed after the last one.
+    if (details.Length > 0)
+      details.Append(Environment.NewLine);
+
+    details.Append(caption);
+    details.Append(": ");
+    details.Append(string.Join(", ", names.Take(MaxNamesPerSection)));
+
+    // For example, eleven names give the first eight followed by " (+3)".
+    if (names.Count > MaxNamesPerSection)
+    {
+      details.Append(" (+");
+      details.Append(names.Count - MaxNamesPerSection);
+      details.Append(")");
+    }
+  }
+
+  /// <summary>
+  /// Gets the label under which an invalid box is named in the report
+  /// </summary>
+  private static string DescribeFlaggedBox(Control box)
+  {
+    // The accessible name is meant for people and wins over the control name. A box which has
+    // neither takes the label of its nearest labelled parent.
+    for (Control current = box; current != null; current = current.Parent)
+    {
+      if (!string.IsNullOrWhiteSpace(current.AccessibleName))
+        return current.AccessibleName.Trim();
+
+      if (!string.IsNullOrWhiteSpace(current.Name))
+        return current.Name;
+    }
+
+    return box.GetType().Name;
+  }
+
+  /// <summary>
+  /// Counts the flagged controls of the specified control and its children, and collects the
+  /// labels of the invalid ones when a list is given
+  /// </summary>
+  private void CountFlaggedControls(Control control, BackgroundWorker worker, ref int progressCount, ref int progressTotal,
+    List<string> flaggedNames = null)
   {
     // Total counts each ValidatedTextBox whose ValidationState is true, and count counts those
     // that are also not IsValid. For example, a panel with three such boxes, one invalid, adds 1
     // to count and 3 to total. Children of a box whose ValidationState is false are not searched,
-    // while plain containers are always searched.
+    // while plain containers are always searched. The list gets one entry for each box added to
+    // count, in the order of the walk.
     foreach (Control current in control.Controls)
     {
       var collection = current as ValidatedTextBox;
@@ -164,18 +245,23 @@
         if (collection.ValidationState)
         {
           if (!collection.IsValid)
+          {
             progressCount++;
+
+            if (flaggedNames != null)
+              flaggedNames.Add(DescribeFlaggedBox(current));
+          }
 
           if (collection.ValidationState)
             progressTotal++;
 
           if (current.HasChildren)
-            CountFlaggedControls(current, worker, ref progressCount, ref progressTotal);
+            CountFlaggedControls(current, worker, ref progressCount, ref progressTotal, flaggedNames);
         }
       }
       else if (current.HasChildren)
       {
-        CountFlaggedControls(current, worker, ref progressCount, ref progressTotal);
+        CountFlaggedControls(current, worker, ref progressCount, ref progressTotal, flaggedNames);
       }
 
       // Determine if the operation is cancelled
